Code that talks to a device often needs to know whether its MCU or DSP firmware is recent enough for a feature. The identification message offers only packed numbers and version strings, so every caller must work out the comparison itself, and comparing the strings gives wrong answers. Let callers ask the message whether either firmware meets a minimum written as major.minor. Existing members and the serialized formats stay unchanged.

The message holds each version as one ushort, major in the high byte and minor in the low byte, and the string properties convert in both directions. That is enough to store and show a version, but nothing here answers the question a caller has before using a newer feature: is this firmware at least version X? The caller can compare the string properties, which is easy and wrong, or pack the minimum and compare numbers, which is right but requires knowing the layout.

The string route fails as soon as the digit counts differ. Firmware 10.00 against a minimum of 9.50 compares as older in text, because the character 1 sorts before 9. As packed values these are 0x0A00 and 0x0932, and the first is plainly larger. Since the major occupies the high byte, numeric order on the ushort is version order for every pair of values, so no splitting into parts is needed.

I want one question for the MCU and one for the DSP, each taking the minimum as a string and passing it through BuildVersion. That method already settles how a version string is read, including the rule that a single minor digit is a tenth, because the minor text is padded on the right to two digits. A second parser could drift from that rule. Taking a packed ushort as the minimum would push the layout back onto the caller, and System.Version would read 1.5 as minor 5, which disagrees with this class. Methods suit this better than properties: they need an argument, and they add nothing to the XML or DataMember format. They carry no CommParameter either, so the wire layout is untouched.

Take an MCU version of 0x0123, which is 1.35. A minimum of "1.35" packs to 0x0123 and the answer is true, since the bound is inclusive. A minimum of "1.4" gets minor text "40", packs to 0x0128, and the answer is false. With firmware 0x0105, which is 1.05, a minimum of "1.5" becomes 0x0132 and is not met; that case is the easiest to misread, so the parameter description should spell it out. Today a caller can get each of these conversions from BuildVersion but has to write the comparison by hand.

A minimum that is not a number, or has a part above 255, throws from byte.Parse just as BuildVersion does now, and I prefer that to quietly answering false for a typo. Only the first two parts are read, so a third part in the minimum has no effect. The comment on the packed fields should also record that the checks depend on the byte order. Tests should pin the equal case, one step below it, the 10.00 against 9.50 case, the "1.5" reading, and that each question looks at its own field when the MCU and DSP versions differ.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Versions are held packed into one ushort, with the high byte as major and the low byte
-        /// as minor; the string properties convert in both directions.
+        /// as minor; the string properties convert in both directions. With the major in the high
+        /// byte, a newer version is always the larger number, which the minimum version checks
+        /// rely on.
         /// </summary>
         [XmlIgnore]
         [CommParameter(4)]
@@ -359,6 +361,31 @@
             // Throws FormatException or OverflowException if either part is not a number from 0
             // to 255.
             return (ushort)((byte.Parse(parts[0], CultureInfo.InvariantCulture) << 8) | byte.Parse(minorText, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Checks whether the MCU firmware is at or above a minimum version.
+        /// </summary>
+        /// <param name="minimumVersion">
+        /// The minimum version as major.minor, read by BuildVersion, so "1.5" means "1.50".
+        /// </param>
+        /// <returns>True if the MCU firmware is the minimum version or newer.</returns>
+        public bool IsMcuFirmwareAtLeast(string minimumVersion)
+        {
+            // Compares the packed numbers, because as text "10.00" would sort below "9.50".
+            return this.McuFirmwareVersion >= this.BuildVersion(minimumVersion);
+        }
+
+        /// <summary>
+        /// Checks whether the DSP firmware is at or above a minimum version.
+        /// </summary>
+        /// <param name="minimumVersion">
+        /// The minimum version as major.minor, read by BuildVersion, so "1.5" means "1.50".
+        /// </param>
+        /// <returns>True if the DSP firmware is the minimum version or newer.</returns>
+        public bool IsDspFirmwareAtLeast(string minimumVersion)
+        {
+            return this.DspFirmwareVersion >= this.BuildVersion(minimumVersion);
         }
 
         /// <summary>
